When a vale part or a resident throws, the reason soon disappears. The host clears the faults it has read, the log line ages out of a bounded list, and what remains for a part is its bare name. The banner speaks only for the newest paused part, so an earlier one looks healthy. Events and log lines dropped at their caps leave no sign either.

Keep a bounded account of the session's faults that outlives the host's clearing, readable as plain lines, including what was dropped. Have the banner cover every paused part. With one part paused, its text stays as it is.

The need starts with where a fault's reason lives. FaultPart puts the exception into a ValeFault in Faulted, adds the part's name to SystemFaults and writes one trace line. FaultSim does the same for a resident, without the name list. Of those three places, only SystemFaults is meant to last the session, and it holds strings such as "wilds" with no tick and no error.

Faulted is a hand-off, not a record. The habitat's runner walks a copy of it and calls ClearFault(null), which removes every entry whose Sim is null. That is proper use, but once it has happened the vale can no longer say why the part stopped. The trace line is the remaining copy of the message, and Trace removes the oldest line once 512 are held, so a talkative vale pushes it out.

The banner has a related gap. It reads SystemFaults[SystemFaults.Count - 1] and nothing else. Suppose the wilds throw a NullReferenceException at tick 30 and the craft throws an InvalidOperationException at tick 41, and PartName gives WILDS and CRAFT for them. The present text is "THE VALE'S CRAFT STOPPED - PAUSED UNTIL THE VALE REOPENS". The wilds are just as paused, and whoever reads the banner has no hint of it.

The simplest fix would be to stop clearing Faulted, but that breaks its meaning. IsFaulted searches that list, and the host expects an empty list after it has dealt with the entries, otherwise it would report the same fault again on every pass. So Faulted stays exactly the queue it is, and I add a separate FaultLog that ClearFault never touches.

I could store the same ValeFault objects in that log, but each carries a Sim reference. A resident set aside after a fault would then be held in memory for the rest of the session by a diagnostic list. A small FaultRecord holding the seed, the place, the tick, the round and the error as text avoids that. It keeps the one-line error for reading and the whole exception text in Detail, because the stack is what a maintainer wants and it goes away with the exception.

I record the round as well as the tick. The class comment says Round is Tick * 4 at a tick boundary, so for a fault inside a stride the pair places it more closely than the tick alone. For the wilds above, a record at tick 30 and round 120 sits at the boundary, while round 122 would mean the stride was part way through.

The log needs a bound, since residents come and go and each may fault. Evicting strictly the oldest entry would be wrong here: a part that paused early is still paused, and its reason is the one most worth keeping. So at 64 records KeepFault drops the oldest resident's record and counts it in FaultsLost. If no resident's record is there to drop, the list simply grows. FaultPart returns early when _paused already holds the name, so each part contributes one record, and any extra resident's record is the next to go. The growth is therefore limited by the number of parts.

The caps on Events and Traces have the same silence. When 4096 events are waiting, Event removes the first and appends the new one, and nothing records that a birth or some other carried event never reached the host. With 4097 events and no drain in between, the present lines leave 4096 in the list and no clue. With the new lines the list is the same and EventsLost reads 1. TracesLost does the same job for the log. I keep the eviction order and both limits, because this is about admitting the loss, not about changing what is kept.

I considered writing a trace line on each lost event, but that would flood the very log that has its own cap, and would push out useful lines just when the vale is busiest. A counter costs nothing and can be read at any time. FaultReport turns everything into lines: first how many resident faults are no longer kept, then each record oldest first, then the dropped events and traces. A session with no faults and no drops gives an empty list, so a caller can test Count.

For the example, once the runner has cleared Faulted, the report still has a line starting "tick 30 round 120: the vale's wilds paused: NullReferenceException: " followed by the message, and a second one for the craft at tick 41. PauseOf("wilds") returns the same record directly, for a caller that wants one part's reason, and null for a part that has not paused.

The banner now starts with the newest name, as before, and joins the next newest with AND, so the example becomes "THE VALE'S CRAFT AND WILDS STOPPED - PAUSED UNTIL THE VALE REOPENS". Past two names it counts the rest: a third, newer fault in the words would give "THE VALE'S WORDS AND CRAFT AND 1 MORE STOPPED", with the same ending. With one part paused the string is identical to today's. I stop at two names because a banner is probably drawn on a single line. The longer text still has to be checked against the space the view gives it.

Existing callers should see nothing else change. The trace wording for both kinds of fault stays the same character for character; only the expression that formats the exception moves into ErrorLine, since the record needs the same text. Public fields, method signatures and the contents of SystemFaults are untouched. The new state is for the session only, like the pauses themselves. I expect the save code to write named fields, so it should not pick up the log, but that is worth confirming.

A few edges deserve thought. FaultSim accepts a null sim, so a record can have no seed; a separate Part flag tells the two kinds apart instead of reading meaning into a missing seed, and Short prints "?" for it. A null exception gives "?" in the line, as today, and a null Detail. A resident that faults, is cleared and faults again gets two records, which is accurate, because FaultSim only ignores a repeat while the first still stands in Faulted.

Tests should pin the behaviour that motivated this. Fault a part, call ClearFault(null), and check that Faulted is empty while PauseOf still returns the tick and the error. Check the banner for none, one, two and three paused parts, with the single case compared to the full present string. Fill the log past 64 with resident faults after an early part fault and check that the part's record survives and FaultsLost counts the others. Finally, raise one event more than the cap and check both the list length and EventsLost.

@@ -17,7 +17,9 @@
     ///
     /// FAULTS. A resident whose step throws is faulted (skipped from then on, and reported in
     /// <see cref="Faulted"/> for the host to set aside); a vale part that throws is paused for
-    /// the session and reported the same way with no sim.
+    /// the session and reported the same way with no sim. <see cref="Faulted"/> is the host's
+    /// to clear; <see cref="FaultLog"/> keeps what happened, and when, for the whole session,
+    /// and <see cref="FaultReport"/> reads it out.
     /// </summary>
     public sealed partial class ValeShared
     {
@@ -27,6 +29,11 @@
         public const int ROUNDS_PER_TICK = Organism.Step.BRAIN_PER_BIO;
         /// <summary>Traces and events kept at most (the oldest go first).</summary>
         public const int TRACE_CAP = 512, EVENT_CAP = 4096;
+        /// <summary>Fault records kept before the oldest resident's goes (a paused part's
+        /// record is never dropped).</summary>
+        public const int FAULT_CAP = 64;
+        /// <summary>Paused parts the banner names before it counts the rest.</summary>
+        public const int BANNER_PARTS = 2;
 
         // ---- the world itself ----
         public string Seed;
@@ -83,6 +90,15 @@
         public readonly List<string> Traces = new List<string>();
         /// <summary>The vale parts paused this session, in the order they threw.</summary>
         public readonly List<string> SystemFaults = new List<string>();
+        /// <summary>Every fault of this session, oldest first. Clearing a fault leaves its
+        /// record here; never saved.</summary>
+        public readonly List<FaultRecord> FaultLog = new List<FaultRecord>();
+        /// <summary>Residents' fault records dropped at <see cref="FAULT_CAP"/>.</summary>
+        public long FaultsLost { get; private set; }
+        /// <summary>Events dropped at <see cref="EVENT_CAP"/> before the host drained them.</summary>
+        public long EventsLost { get; private set; }
+        /// <summary>Log lines dropped at <see cref="TRACE_CAP"/>.</summary>
+        public long TracesLost { get; private set; }
         public ValeCursor Cursor;
 
         // Vale parts paused for this session after a fault (never saved: a reopened vale tries
@@ -103,7 +119,8 @@
         }
 
         /// <summary>Drops the faults of one resident, or (null) the faults of the vale's parts.
-        /// A part once paused stays paused for the session.</summary>
+        /// A part once paused stays paused for the session, and the records in
+        /// <see cref="FaultLog"/> stay too.</summary>
         public void ClearFault(Sim sim)
         {
             for (int i = Faulted.Count - 1; i >= 0; i--) if (Faulted[i].Sim == sim) Faulted.RemoveAt(i);
@@ -112,11 +129,24 @@
         /// <summary>Whether a vale part is paused for this session.</summary>
         bool Paused(string where) { return _paused.Contains(where); }
 
+        /// <summary>Why and when a vale part was paused, or null when it has not been.</summary>
+        public FaultRecord PauseOf(string where)
+        {
+            for (int i = 0; i < FaultLog.Count; i++)
+            {
+                FaultRecord r = FaultLog[i];
+                if (r.Part && r.Where == where) return r;
+            }
+            return null;
+        }
+
         void FaultSim(Sim sim, string where, Exception e)
         {
             if (IsFaulted(sim)) return;
             Faulted.Add(new ValeFault { Sim = sim, Where = where, Error = e, Tick = Tick });
-            Trace("fault: " + Short(sim != null ? sim.GenomeSeed : null) + " threw in its " + where + ": " + (e != null ? e.GetType().Name + ": " + e.Message : "?"));
+            string seed = sim != null ? sim.GenomeSeed : null;
+            KeepFault(false, seed, where, e);
+            Trace("fault: " + Short(seed) + " threw in its " + where + ": " + ErrorLine(e));
         }
 
         /// <summary>A vale part threw: it is paused for the session and reported once.</summary>
@@ -125,7 +155,8 @@
             if (!_paused.Add(where)) return;
             SystemFaults.Add(where);
             Faulted.Add(new ValeFault { Sim = null, Where = where, Error = e, Tick = Tick });
-            Trace("fault: the vale's " + where + " threw and is paused: " + (e != null ? e.GetType().Name + ": " + e.Message : "?"));
+            KeepFault(true, null, where, e);
+            Trace("fault: the vale's " + where + " threw and is paused: " + ErrorLine(e));
         }
 
         public void FaultWords(Exception e) { WordsDisabled = true; FaultPart("words", e); }
@@ -133,11 +164,16 @@
         public void FaultWilds(Exception e) { FaultPart("wilds", e); }
         internal void FaultHearth(Exception e) { FaultPart("hearth", e); }
 
-        /// <summary>The banner for the newest paused part, or null when none is.</summary>
+        /// <summary>The banner for the paused parts, or null when none is: the newest first,
+        /// at most <see cref="BANNER_PARTS"/> by name and the rest as a count.</summary>
         public string FaultBanner()
         {
-            if (SystemFaults.Count == 0) return null;
-            return "THE VALE'S " + PartName(SystemFaults[SystemFaults.Count - 1]) + " STOPPED - PAUSED UNTIL THE VALE REOPENS";
+            int n = SystemFaults.Count;
+            if (n == 0) return null;
+            string names = PartName(SystemFaults[n - 1]);
+            for (int i = 1; i < n && i < BANNER_PARTS; i++) names += " AND " + PartName(SystemFaults[n - 1 - i]);
+            if (n > BANNER_PARTS) names += " AND " + (n - BANNER_PARTS) + " MORE";
+            return "THE VALE'S " + names + " STOPPED - PAUSED UNTIL THE VALE REOPENS";
         }
 
         /// <summary>A vale part's name as the host reports it.</summary>
@@ -169,20 +205,79 @@
             return v != null && v.IsFaulted(sim);
         }
 
+        // ------------------------------------------------------------------ the fault record
+
+        /// <summary>One fault as the session remembers it. It holds text only, so a life set
+        /// aside is not kept alive by its record.</summary>
+        public sealed class FaultRecord
+        {
+            /// <summary>True for a vale part (now paused), false for a resident.</summary>
+            public bool Part;
+            /// <summary>The resident's genome seed; null for a part.</summary>
+            public string Seed;
+            public string Where;
+            public long Tick, Round;
+            /// <summary>The error's type and message on one line.</summary>
+            public string Error;
+            /// <summary>The whole error with its stack, or null when none was given.</summary>
+            public string Detail;
+
+            /// <summary>The record as a line of the report.</summary>
+            public string Line()
+            {
+                string who = Part ? "the vale's " + Where + " paused" : Short(Seed) + " threw in its " + Where;
+                return "tick " + Tick + " round " + Round + ": " + who + ": " + Error;
+            }
+        }
+
+        /// <summary>What went wrong this session, one line each and oldest first, with what the
+        /// caps dropped. Empty when nothing did.</summary>
+        public List<string> FaultReport()
+        {
+            var lines = new List<string>();
+            if (FaultsLost > 0) lines.Add("older resident faults no longer kept: " + FaultsLost);
+            for (int i = 0; i < FaultLog.Count; i++) lines.Add(FaultLog[i].Line());
+            if (EventsLost > 0) lines.Add("events dropped unread: " + EventsLost);
+            if (TracesLost > 0) lines.Add("log lines dropped: " + TracesLost);
+            return lines;
+        }
+
+        /// <summary>Records a fault. At the cap the oldest resident's record goes; a part pauses
+        /// once and stays paused, so its record is always kept.</summary>
+        void KeepFault(bool part, string seed, string where, Exception e)
+        {
+            if (FaultLog.Count >= FAULT_CAP)
+            {
+                int old = 0;
+                while (old < FaultLog.Count && FaultLog[old].Part) old++;
+                if (old < FaultLog.Count) { FaultLog.RemoveAt(old); FaultsLost++; }
+            }
+            FaultLog.Add(new FaultRecord
+            {
+                Part = part, Seed = seed, Where = where, Tick = Tick, Round = Round,
+                Error = ErrorLine(e), Detail = e != null ? e.ToString() : null
+            });
+        }
+
+        static string ErrorLine(Exception e)
+        {
+            return e != null ? e.GetType().Name + ": " + e.Message : "?";
+        }
+
         // ------------------------------------------------------------------ traces and events
 
         /// <summary>A line for the vale's log (refusals, bounds met).</summary>
         public void Trace(string line)
         {
             if (line == null) return;
-            if (Traces.Count >= TRACE_CAP) Traces.RemoveAt(0);
+            if (Traces.Count >= TRACE_CAP) { Traces.RemoveAt(0); TracesLost++; }
             Traces.Add(line);
         }
 
         /// <summary>One thing a life carried out of its step, for the host to drain.</summary>
         public void Event(int kind, Sim sim, string to)
         {
-            if (Events.Count >= EVENT_CAP) Events.RemoveAt(0);
+            if (Events.Count >= EVENT_CAP) { Events.RemoveAt(0); EventsLost++; }
             Events.Add(new ValeEvent { Kind = kind, Sim = sim, Id = sim != null ? sim.GenomeSeed : null, Tick = Tick, To = to });
         }
 
